When a pet's model cannot be put into a UI slot, the failure is hard to trace. A missing resource entry is logged only by its image id. The other faults, such as a wrong kind of entry, a resource that does not load, or a resource with no creature child or a creature with no collider, can end in a bare null reference in the middle of building a panel. Every failed model lookup should log an error naming the pet and what was missing, then leave the slot without a model. A creature that merely lacks a collider should still be shown.

Both ShowPetDetail and ShowSelectPet turn a pet's imageId into a model by the same chain: check that the resource table has the key, fetch the entry with an `as` cast, load the GameObject at `data.path`, find the child named by `gameGlobal.CREATURE`, and clone it. Only the first link has real error handling. It logs "Can not find resouce:" plus the imageId and returns. Everything after it either relies on CheckNotNull or is not checked at all.

The weakest spot is the child lookup. `obj.transform.FindChild(gameGlobal.CREATURE).gameObject` dereferences the result in the same expression, so when the child is missing the null reference is thrown before `CheckNotNull(target)` is reached. That check can never report the case it seems to be there for. The cast has a similar gap: the comment in ShowPetDetail says it gives null for an entry of another type, yet `data.path` is read on the way into the load call with nothing in between.

CheckNotNull on the loaded object is less clear. I do not know whether it throws or only logs. If it only logs, the next statement fails on `obj.transform` anyway. Either way its argument is just the object, so it is given neither the path nor the pet. An explicit test with a message of its own is better here and does not depend on what that helper does.

Take a pet named Fox with imageId 1042 whose entry points at pets/fox, and suppose that resource loads but has no creature child. Under the present lines FindChild returns null, `.gameObject` throws a NullReferenceException, and nothing says which pet or which resource is at fault. Under the new lines the log gets an error made of "No ", the value of CREATURE, and " child in pets/fox (pet Fox, imageId 1042)". The method then returns without cloning anything.

If 1042 has no entry at all, today's message is "Can not find resouce:1042". The new one is "Can not find resouce:1042 (pet Fox, imageId 1042)". I keep the old beginning, spelling included, so that a search for the existing text still finds it. The id then appears twice in that one line, which I accept in return for every message ending in the same way. The early return in this case already exists, so only the wording differs.

Since the chain is the same in both methods, I put it in one private function, FindCreature, which returns the child to clone or null after logging. The alternative is to add the three missing tests to each copy, but that doubles the messages and invites the two to drift apart. The methods still differ in how they place the clone, with one halving the scale at z -1 and the other keeping it at z -0.6, so I leave instantiation and placement where they are. FindCreature only answers which object to clone and why there is none.

The collider is a different sort of failure. Both methods set `creatrue.collider.enabled = false` after the clone has been parented, scaled and positioned, so a creature without a collider throws once the model is already in the slot. The purpose of that line is to stop the model taking raycast hits, and with no collider on the object there is nothing to switch off. I therefore skip the assignment in that case and log no error, because nothing the player sees is wrong. The comment claiming that the clone must have a collider has to change with it.

For callers the outcome changes only where a lookup fails or the collider is absent. The pet-changing panel keeps the GameObject that ShowPet returns, and ShowPet probably reaches ShowPetDetail while it is still filling in the slot. An exception there would cost that panel its whole item, whereas returning early lets it have a slot that only lacks its model. Returning early from ShowPetDetail also skips the star loop below, but the loop body is empty, and the missing-entry case skips it already.

I leave `CheckNotNull(petData)` in place in both methods. A null pet is a caller's mistake rather than a data fault, and FindCreature needs the name and the imageId to say anything useful. It builds the descriptive suffix up front, which costs a small string on each successful lookup too. That is negligible beside instantiating a model, and it keeps the four messages consistent.

A test should feed both methods a pet for each of the four lookup faults: no entry, an entry of the wrong type, a path that loads nothing, and a resource without the creature child. Each should log one error containing the pet's name and imageId, throw nothing, and add no model under the parent. A creature without a collider should still appear at its usual position, with no error logged. A sound resource should give the same scale, position and disabled collider as it does today.

@@ -85,20 +85,12 @@
     public static void ShowPetDetail(PetBaseInfoDto petData, GameObject parent)
     {
 		AppUtility.Singleton<debug>.GetInstance().CheckNotNull(petData);
-		// If imageId has no resource entry, an error is logged and no model is added.
-		if(!AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic.ContainsKey(petData.imageId))
+		// If the lookup fails, FindCreature has logged the error and no model is added.
+		GameObject target = FindCreature(petData);
+		if (target == null)
 		{
-			AppUtility.Singleton<debug>.GetInstance().Error("Can not find resouce:" + petData.imageId);
 			return;
 		}
-		// The 'as' cast gives null when the entry is not a ResourceMoudleData.
-		ResourceMoudleData data = AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic[petData.imageId] as ResourceMoudleData;
-        GameObject obj = gameGlobal.g_rescoureMgr.GetGameObjectResource(data.path);
-        AppUtility.Singleton<debug>.GetInstance().CheckNotNull (obj);
-
-        // Only the CREATURE child of the loaded resource is cloned, not the whole resource.
-        GameObject target = obj.transform.FindChild(gameGlobal.CREATURE).gameObject;
-        AppUtility.Singleton<debug>.GetInstance().CheckNotNull(target);
 
         GameObject creatrue = (GameObject)GameObject.Instantiate(target);
         Vector3 oldscale;
@@ -110,9 +102,12 @@
 		creatrue.transform.localScale = oldscale*0.5f;
 		// A z of -1 puts the model in front of its parent slot.
 		creatrue.transform.localPosition = new Vector3(0, 0, -1);
-		// The creature clone must have a collider; disabling it keeps the model from taking
-		// raycast hits.
-		creatrue.collider.enabled = false;
+		// Disabling the collider keeps the model from taking raycast hits; a creature without one
+		// has nothing to disable.
+		if (creatrue.collider != null)
+		{
+			creatrue.collider.enabled = false;
+		}
         UITable star = (UITable)parent.transform.FindChild("star").GetComponent("UITable");
         for (int i = 0; i < 6; i++)
         {
@@ -121,6 +116,38 @@
             }
         }
     }
+
+    // Returns the CREATURE child of the pet's resource, which is the part to clone, or null after
+    // logging which pet and which step of the lookup failed.
+    private static GameObject FindCreature(PetBaseInfoDto petData)
+    {
+        string pet = " (pet " + petData.name + ", imageId " + petData.imageId + ")";
+        if (!AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic.ContainsKey(petData.imageId))
+        {
+            AppUtility.Singleton<debug>.GetInstance().Error("Can not find resouce:" + petData.imageId + pet);
+            return null;
+        }
+        ResourceMoudleData data = AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic[petData.imageId] as ResourceMoudleData;
+        if (data == null)
+        {
+            AppUtility.Singleton<debug>.GetInstance().Error("Resource entry is not a ResourceMoudleData" + pet);
+            return null;
+        }
+        GameObject obj = gameGlobal.g_rescoureMgr.GetGameObjectResource(data.path);
+        if (obj == null)
+        {
+            AppUtility.Singleton<debug>.GetInstance().Error("Can not load resource at " + data.path + pet);
+            return null;
+        }
+        Transform creature = obj.transform.FindChild(gameGlobal.CREATURE);
+        if (creature == null)
+        {
+            AppUtility.Singleton<debug>.GetInstance().Error("No " + gameGlobal.CREATURE + " child in " + data.path + pet);
+            return null;
+        }
+        return creature.gameObject;
+    }
+
     /// <summary>
     /// 在unit上显示宠物信息
     /// </summary>
@@ -165,17 +192,11 @@
             PetBaseInfoDto petData = petBaseInfoDto;
             AppUtility.Singleton<debug>.GetInstance().CheckNotNull(petData);
 
-			if (!AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic.ContainsKey(petData.imageId))
+			GameObject target = FindCreature(petData);
+			if (target == null)
 			{
-				AppUtility.Singleton<debug>.GetInstance().Error("Can not find resouce:" + petData.imageId);
 				return;
 			}
-			ResourceMoudleData data = AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic[petData.imageId] as ResourceMoudleData;
-			
-			GameObject obj = gameGlobal.g_rescoureMgr.GetGameObjectResource(data.path);
-			AppUtility.Singleton<debug>.GetInstance().CheckNotNull (obj);
-			GameObject target = obj.transform.FindChild(gameGlobal.CREATURE).gameObject;
-			AppUtility.Singleton<debug>.GetInstance().CheckNotNull(target);
 
             GameObject creatrue = (GameObject)GameObject.Instantiate(target);
             Vector3 oldscale;
@@ -186,7 +207,10 @@
             // -0.6.
             creatrue.transform.localScale = oldscale;
             creatrue.transform.localPosition = new Vector3(0, 0, -0.6f);
-            creatrue.collider.enabled = false;
+            if (creatrue.collider != null)
+            {
+                creatrue.collider.enabled = false;
+            }
         }
     }
 
